Three columns of the sales_items_temp row, InvoiceNo, Time and cess, are kept as strings while their neighbours are numbers or dates. The class leaves every caller to convert them on its own. When a stored value is malformed, say a non-numeric invoice number, a garbled time or a cess written as text, the caller gets a bare framework format error. That error does not say which column failed, what the value was, or which row held it. We want these conversions to fail with messages that name the column, the raw value and the row, so bad temp-sales data can be traced quickly.

Today the class is a plain set of init-only properties mapped to columns. The doc comments already admit the awkward spots. InvoiceNo is a string, while Invvid and InvoiceNo1 are nullable ints, so "comparing across them needs a conversion". Time is a string apart from the nullable Date, so "combining the two needs parsing by the caller". Cess is a string, although the other tax columns are nullable doubles. The class does none of that conversion. Every consumer probably reaches for int.Parse, DateTime.Parse or double.Parse. When the data is dirty, that yields a generic "Input string was not in a correct format." with no trace of the column, the offending text or the row.

The fix belongs on the row type itself, because only the row knows which column a value came from and which row it belongs to. I add three conversion methods: ParseInvoiceNo, GetDateTime and ParseCess. Each uses TryParse and throws its own exception when that fails. The message names the column as spelled in the Column attribute, quotes the raw value, and identifies the row through a small private DescribeRow helper that reports slno and ItemID. I deliberately leave InvoiceNo out of DescribeRow. The invoice-number message already quotes it, and slno plus ItemID is what distinguishes lines within one invoice.

The code suggests another route: change the property types to int? or double? so the data layer fails on load. That would change the stored format the mapping relies on, and it would break anything that reads the strings as they are. So the properties stay untouched. The methods are additions, and unmapped methods do not disturb the Column-attribute mapping.

Parsing uses CultureInfo.InvariantCulture throughout. A cess of "2.5" should read the same on every machine, and the invariant culture matches how numbers usually land in SQL text columns. NumberStyles.Integer accepts leading sign and whitespace for the invoice number. NumberStyles.Float accepts decimals and exponents for cess. I trim first, so padded values like " 42 " still succeed.

Edge cases matter most for empty values. A null or whitespace InvoiceNo or Cess returns null rather than throwing, which mirrors how the neighbouring nullable columns already treat NULL. GetDateTime is different. A null Date makes combination impossible, so it throws InvalidOperationException and says so, quoting Time for context. An empty Time with a Date present returns the date at midnight, since the date alone is still meaningful. A Time that fails to parse throws FormatException. Time is parsed with DateTimeStyles.NoCurrentDateDefault and only its TimeOfDay is used, so a value carrying a date part does not override Date.

Some examples. Take a row with slno 7, ItemID "A12" and InvoiceNo "INV-0042". Under the present code a caller's int.Parse gives the generic format message. With the new method, ParseInvoiceNo throws FormatException with the text "Column 'InvoiceNo' of sales_items_temp holds 'INV-0042', which is not a whole number (slno 7, ItemID 'A12')." The same row with InvoiceNo "42" returns 42. For Date 2024-03-01 and Time "10:30", GetDateTime returns 2024-03-01 10:30. With Time "25:61" it throws naming column 'Time' and the value '25:61'. With Date null it throws InvalidOperationException instead. A Cess of "2.5" gives 2.5, and "n/a" throws naming column 'cess'.

Three doc comments cover these columns, and two say a conversion is needed, so I rewrite all three to point at the new methods. The file header still holds: there is still one init-only property per column. System.Globalization must be imported for CultureInfo, NumberStyles and DateTimeStyles. When Slno is null, DescribeRow prints "null" rather than an empty gap. It formats slno with the invariant culture too, so the message itself stays culture-stable.

A test should pin the null-or-blank cases returning null for InvoiceNo and Cess, and the successful invariant parses. It should check that each failure message contains the column name, the quoted raw value, and the slno and ItemID of the row. It should cover GetDateTime with a null Date, with an empty Time, and with a malformed Time, and confirm that the exception types are FormatException and InvalidOperationException as documented.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 namespace ZendeRix.Models.Sealed;
 
 /// <summary>Model for the <c>sales_items_temp</c> table from PELBEVAN.sql.</summary>
@@ -72,18 +73,47 @@
 
     /// <summary>
     /// Invvid and InvoiceNo1 are nullable ints, whereas InvoiceNo is a string, so comparing across
-    /// them needs a conversion.
+    /// them needs a conversion. <see cref="ParseInvoiceNo"/> performs it and reports the offending
+    /// value when InvoiceNo is not a whole number.
     /// </summary>
     [Column("invvid")]
     public int? Invvid { get; init; }
 
-    /// <summary>
-    /// Time is kept as a string apart from the nullable Date, so combining the two needs parsing by
-    /// the caller.
+    /// <summary>Converts InvoiceNo to an int, or returns null when the column is empty.</summary>
+    /// <exception cref="FormatException">InvoiceNo holds something other than a whole number.</exception>
+    public int? ParseInvoiceNo()
+    {
+        if (string.IsNullOrWhiteSpace(InvoiceNo))
+            return null;
+        if (int.TryParse(InvoiceNo.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            return number;
+        throw new FormatException(
+            $"Column 'InvoiceNo' of sales_items_temp holds '{InvoiceNo}', which is not a whole number ({DescribeRow()}).");
+    }
+
+    /// <summary>
+    /// Time is kept as a string apart from the nullable Date. <see cref="GetDateTime"/> combines the
+    /// two and names the column and value that stop it from doing so.
     /// </summary>
     [Column("Time")]
     public string Time { get; init; }
 
+    /// <summary>Combines Date with the time of day held in Time; an empty Time gives midnight.</summary>
+    /// <exception cref="InvalidOperationException">Date is null.</exception>
+    /// <exception cref="FormatException">Time is set but is not a time of day.</exception>
+    public DateTime GetDateTime()
+    {
+        if (Date is null)
+            throw new InvalidOperationException(
+                $"Column 'Date' of sales_items_temp is null, so it cannot be combined with Time '{Time}' ({DescribeRow()}).");
+        if (string.IsNullOrWhiteSpace(Time))
+            return Date.Value.Date;
+        if (DateTime.TryParse(Time.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out var time))
+            return Date.Value.Date + time.TimeOfDay;
+        throw new FormatException(
+            $"Column 'Time' of sales_items_temp holds '{Time}', which is not a time of day ({DescribeRow()}).");
+    }
+
     [Column("Vat")]
     public double? Vat { get; init; }
 
@@ -163,10 +193,26 @@
     public double? Oldcredit { get; init; }
 
     /// <summary>
-    /// Cess is a string, although the other tax columns are nullable doubles.
+    /// Cess is a string, although the other tax columns are nullable doubles. <see cref="ParseCess"/>
+    /// reads it as a number and reports the offending value when it is not one.
     /// </summary>
     [Column("cess")]
     public string Cess { get; init; }
+
+    /// <summary>Reads Cess as a number, or returns null when the column is empty.</summary>
+    /// <exception cref="FormatException">Cess holds something other than a number.</exception>
+    public double? ParseCess()
+    {
+        if (string.IsNullOrWhiteSpace(Cess))
+            return null;
+        if (double.TryParse(Cess.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var amount))
+            return amount;
+        throw new FormatException(
+            $"Column 'cess' of sales_items_temp holds '{Cess}', which is not a number ({DescribeRow()}).");
+    }
+
+    private string DescribeRow() =>
+        $"slno {(Slno?.ToString(CultureInfo.InvariantCulture) ?? "null")}, ItemID '{ItemID}'";
 
     /// <summary>
     /// Moredetails is typed as SalesMoreDetails, a class rather than a scalar. The column value
